The speed alarm plugin asks for the over-speed alarm list exactly once, when the host initializes it. If that query throws, the exception escapes into the host's start-up, and nothing asks for the list again unless the host happens to initialize the plugin a second time.

A plugin without any views should not disturb start-up over a passing failure. Initialization should return normally when the query throws, the failure should be written to the trace output, and the list should be asked for again at intervals, a limited number of times. When the query succeeds, nothing should change.

OnInitFunction is a single call to OnQueryOverSpeedAlarmList on the sink, with nothing around it. Any exception from that call leaves OnInitFunction and lands in whatever host code is initializing plugins. The header comment describes this as the plugin's one action, so when it fails the plugin has done nothing useful beyond making the speed alarm commands available at construction. A query made at start-up is also the one most likely to meet a connection that is not ready yet, though that is an inference about the environment and not something this code states.

There are two faults with one cause. The failure goes to a caller that can probably do little about it, and the attempt is lost, because the plugin keeps no record that the list is still owed. Catching the exception alone would cure the first and make the second worse: start-up would look healthy while the list stayed unqueried. So the catch has to come with another attempt.

I considered repeating the query in a loop inside OnInitFunction, but waiting there would hold up the host, and repeating without a wait would most likely hit the same condition again. Hanging the retry on one of the empty show callbacks is no better, since a plugin without views may never be shown. A Windows Forms timer fits: the file already uses that library, the wait costs the host nothing, and the tick arrives on the thread that started the timer. That keeps the sink being called from the same thread as today, which matters if it touches controls. A thread-pool timer would lose that.

The timer needs a message loop on the thread that runs OnInitFunction. The plugin interface hands over Control objects, so that is probably the UI thread, but it still has to be checked in the host. If it were a worker thread without a loop, the retry would simply never fire; the exception would still be contained and traced.

I want a bound, so that a permanent fault does not send requests for the whole session. Ten seconds between attempts and five retries seem reasonable. Suppose the query throws on the first call and works afterwards. Today the host receives the exception and there is one attempt. With the new lines OnInitFunction returns, a trace entry says 5 retries are left, the counter drops to 4, and about ten seconds later the second attempt succeeds and the timer stays stopped. If the query always throws, today gives one exception; the new lines give six attempts in all, the last trace entry reports 0 retries left, and no further tick is scheduled.

The tick handler stops the timer before it queries. A slow query that pumps messages therefore cannot be overtaken by another tick, and only a new failure starts the wait again. OnInitFunction likewise stops any pending wait and resets the counter, so a second initialization queries at once, as it does today, and gets its own full set of retries. When the first query succeeds, the sink receives the same single call and the timer never starts.

The catch takes every Exception, because the types the sink can throw are not spelled out here. That could hide a programming error, so the full exception goes to Trace.TraceError on every failed attempt. A failure that the sink swallows or only reports later is not covered, since the call is used as a plain statement and an exception is the only sign of failure available at this point. If a query throws after its request has already gone out, the retry sends it again, which should be harmless for a read. The header comment needs to mention the repeat, as it currently describes only the query at initialization.

Tests would need a way to put a substitute sink in place, which the private field does not offer today. With one, I would pin down that a throwing sink does not make OnInitFunction throw, that one failure followed by success gives exactly two calls, that constant failure ends after six, and that immediate success gives one call and no later tick.

@@ -2,8 +2,11 @@
  * Plugs speed alarm handling into the host as an IComPlugin that has no views, name, text or
  * images of its own. The view and show callbacks are empty, and the properties return empty
  * strings, null images and fixed flags. Its one action is in OnInitFunction, which asks the sink
- * to query the over-speed alarm list when the host initializes the plugin.
+ * to query the over-speed alarm list when the host initializes the plugin. A query that throws is
+ * traced and repeated on a timer, a limited number of times.
  */
+using System;
+using System.Diagnostics;
 using ComPlugin;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,9 +22,23 @@
         /// </summary>
         private ISpeedAlarmSink _speedAlarmSink = new SpeedAlarmSink();
         private SpeedAlarmBusinessProcessor _seepdAlarmProcessor = new SpeedAlarmBusinessProcessor();
+
+        /// <summary>
+        /// Milliseconds to wait after a failed query before asking again.
+        /// </summary>
+        private const int QueryRetryInterval = 10000;
+        /// <summary>
+        /// How many times a failed query is repeated after each initialization.
+        /// </summary>
+        private const int MaxQueryRetries = 5;
+        private Timer _queryRetryTimer = new Timer();
+        private int _queryRetriesLeft;
+
         public SpeedAlarmPlugin()
         {
             _seepdAlarmProcessor.SetSink(_speedAlarmSink);
+            _queryRetryTimer.Interval = QueryRetryInterval;
+            _queryRetryTimer.Tick += OnQueryRetryTimerTick;
         }
 
         #region IComPlugin members
@@ -77,7 +94,9 @@
 
        public void OnInitFunction()
        {
-           _speedAlarmSink.OnQueryOverSpeedAlarmList();
+           _queryRetryTimer.Stop();
+           _queryRetriesLeft = MaxQueryRetries;
+           QueryOverSpeedAlarmList();
        }
 
        #region Images
@@ -92,5 +111,31 @@
        public Icon PluginPopUpImage { get { return null; } }
         #endregion
     #endregion
+
+       #region Over-speed alarm list query
+       private void QueryOverSpeedAlarmList()
+       {
+           try
+           {
+               _speedAlarmSink.OnQueryOverSpeedAlarmList();
+           }
+           catch (Exception ex)
+           {
+               Trace.TraceError("Query over-speed alarm list failed, {0} retries left: {1}", _queryRetriesLeft, ex);
+               if (_queryRetriesLeft > 0)
+               {
+                   _queryRetriesLeft--;
+                   _queryRetryTimer.Start();
+               }
+           }
+       }
+
+       private void OnQueryRetryTimerTick(object sender, EventArgs e)
+       {
+           // Stopped first, so only another failure schedules the next attempt.
+           _queryRetryTimer.Stop();
+           QueryOverSpeedAlarmList();
+       }
+       #endregion
    }
 }
